The four durations of SlideFadeAnimation take their defaults from the constructor, but the designer has no way to learn them. It therefore treats every duration as a value to persist, even one nobody has touched, and it cannot reset a single duration. Pages fill up with settings that only repeat the defaults, and those copies stay fixed if a control later picks other defaults. Each duration should be persisted only when it differs from its own default, and be resettable on its own. Stored keys, values read and the client string must stay as they are.

SlideFadeAnimation keeps four integers, and each instance gets its own defaults through the constructor. The properties read and write them by position, from 0 to 3. The only attribute next to each property declaration is NotifyParentProperty, which tells a property grid to refresh the parent. It says nothing about what the default is. So the object knows its defaults exactly, while anything that inspects it from outside through the component model knows nothing about them.

This matters because of how a PropertyDescriptor decides whether a value is worth writing. It looks for a DefaultValue attribute first, then for a method called ShouldSerialize followed by the property name. If it finds neither, a writable property counts as needing persistence, whatever its value. Resetting works in a similar way: without the attribute or a matching Reset method, CanResetValue answers false. All four durations fall into that last case today.

Take the hierarchical grid, which creates its expand and collapse animation with 0, 0, 0, 0. Nobody sets anything, so SlideOpenDuration reads 0 and IsEmpty is true. Yet ShouldSerializeValue on the descriptor for SlideOpenDuration gives true, because there is nothing to contradict it. With the new ShouldSerializeSlideOpenDuration, IsDefault compares 0 with the default 0, the method returns false, and a writer that respects the descriptor leaves the duration out.

Now suppose SlideOpenDuration is set to 250 on the same animation. The present setter stores 250 in the owner, and the descriptor says true, which happens to be right. It still gives true for the other three, which are 0. With the new methods only SlideOpenDuration answers true. CanResetValue for it goes from false to true, and resetting passes the default 0 to Set, which hands the owner null. The next read then gives 0 again.

The obvious alternative is a DefaultValue attribute on each property, and I reject it. An attribute is fixed at compile time for the whole class, while these defaults arrive as constructor arguments. DefaultValue(0) would be right for the grid's animation and wrong for one built with 300 for opening. There it would do real harm: a user who deliberately sets 0 would have the value dropped as a default, and the page would come back with 300.

Methods found by name do not have that weakness, because they run on the instance and can read _defaults. That is the mechanism the component model offers for defaults that vary, so I use a ShouldSerialize and Reset pair for each of the four durations. I place each pair directly after its property, because the names must match exactly and a later rename is easier to get right when the three stand together.

I make the methods protected rather than public or private. The descriptor's lookup accepts non-public methods, so public is not required, and I do not want eight extra members offered to every page author. Private is riskier, since a serializer that searches the runtime type by reflection does not find private methods inherited from a base class. Protected covers a possible derived animation too. EditorBrowsable with Never fits the same aim, and the doc comments say the methods are called by name, so nobody takes them for dead code.

Underneath, two small private helpers carry the logic. IsDefault compares the current value of one position with its default, and ResetToDefault sets one position back. IsEmpty and Reset already do exactly these things inside their loops, so I let them call the helpers. That way the meaning of having the default is written once, and the whole-object answer cannot drift from the per-duration answers. IsEmpty is still true exactly when all four match, which the date picker also relies on when it checks its calendar animation.

With the positions now used in three more places per property, bare numbers become a hazard. Writing 2 where 1 belongs would compile and silently tie the wrong default to a property. I give the positions names, SlideOpenIndex through FadeCloseIndex, and fill _defaults by those names in the constructor. The comment above them explains that the same numbers end the keys in the owner's bot, because that is one reason they must never be renumbered.

The key format itself has to survive untouched. Today it is the animation's name followed by the index in invariant form, so the grid's slide-open value sits under ExpandCollapseAnimation0. Saved view state probably contains such keys. GetKey builds the same text from the same parts, and Get and Set both go through it. Set also keeps handing null to the owner when the value equals the default, so what is stored for any given assignment does not change.

SaveToClient lists the four properties by hand, in the same order as the positions. Since the constants now claim to define that order, I have it walk the positions instead of repeating them. Each property getter only returns Get for its position, so the output is identical: with opening at 250 and the rest at 0, the string is 250,0,0,0 both before and after. The separator and the invariant formatting stay as well.

One consequence is visible to page authors. If somebody types a duration into markup that equals the default, the designer may leave it out the next time it writes the page. The value read back is the same, because an absent duration yields the default. What changes is that the page then follows the control's default if that is ever altered. Set already treats an explicit default as not set by storing null, so this agrees with what the object does at run time.

The owning controls decide separately whether the animation as a whole gets persisted, probably through the IsEmpty checks in the grid and the date picker. Nothing in that decision moves. What improves is the inside: once one duration makes the object non-empty, the other three no longer come along. I leave negative durations alone, since they are accepted today and refusing them is a different question with its own compatibility cost.

A test should go through TypeDescriptor rather than call the methods directly, because a misspelled name is the likeliest mistake and only the descriptor would reveal it. I would build an animation with four distinct defaults, say 300, 200, 100 and 50, and expect ShouldSerializeValue to be false for all. Then I would change each duration in turn, check that only that one turns true, reset it, and check that its own default returns. Setting 0 on the 300 duration must count as changed. The client string and the stored keys deserve a fixed expectation as well.

@@ -210,10 +210,23 @@
 
 	/// <summary>
 	/// An expand and collapse animation whose settings are stored in the owner's bot under the animation's name.
+	/// The defaults belong to the instance, so each duration tells the designer itself whether it has to be persisted.
 	/// </summary>
 	[TypeConverter(typeof(ExpandableObjectConverter))]
 	public class SlideFadeAnimation : ObjectBase
 	{
+		#region Constants
+
+		// The position of each duration in the defaults, in the string for the client and at the end of its key
+		// in the owner's bot. Saved view state may hold these keys, so the numbers must not change.
+		private const int SlideOpenIndex = 0;
+		private const int SlideCloseIndex = 1;
+		private const int FadeOpenIndex = 2;
+		private const int FadeCloseIndex = 3;
+		private const int DurationCount = 4;
+
+		#endregion
+
 		#region Members
 
 		private RunBot _owner;
@@ -238,21 +251,40 @@
 		{
 			_owner = owner;
 			_name = name;
-			_defaults = new int[] { slideOpenDuration, slideCloseDuration, fadeOpenDuration, fadeCloseDuration };
+			_defaults = new int[DurationCount];
+			_defaults[SlideOpenIndex] = slideOpenDuration;
+			_defaults[SlideCloseIndex] = slideCloseDuration;
+			_defaults[FadeOpenIndex] = fadeOpenDuration;
+			_defaults[FadeCloseIndex] = fadeCloseDuration;
 		}
 
 		#endregion
 
 		#region Properties
 
+		private string GetKey(int index)
+		{
+			return _name + index.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		private int Get(int index)
 		{
-			return _owner.GetValue(_name + index.ToString(System.Globalization.CultureInfo.InvariantCulture), _defaults[index]);
+			return _owner.GetValue(this.GetKey(index), _defaults[index]);
 		}
 
 		private void Set(int index, int value)
 		{
-			_owner.SetValue(_name + index.ToString(System.Globalization.CultureInfo.InvariantCulture), value == _defaults[index] ? null : (object)value);
+			_owner.SetValue(this.GetKey(index), value == _defaults[index] ? null : (object)value);
+		}
+
+		private bool IsDefault(int index)
+		{
+			return this.Get(index) == _defaults[index];
+		}
+
+		private void ResetToDefault(int index)
+		{
+			this.Set(index, _defaults[index]);
 		}
 
 		/// <summary>
@@ -261,8 +293,28 @@
 		[NotifyParentProperty(true)]
 		public int SlideOpenDuration
 		{
-			get { return this.Get(0); }
-			set { this.Set(0, value); }
+			get { return this.Get(SlideOpenIndex); }
+			set { this.Set(SlideOpenIndex, value); }
+		}
+
+		/// <summary>
+		/// Returns whether SlideOpenDuration differs from its default and has to be persisted.
+		/// The designer calls the method by its name.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeSlideOpenDuration()
+		{
+			return !this.IsDefault(SlideOpenIndex);
+		}
+
+		/// <summary>
+		/// Sets SlideOpenDuration back to its default.
+		/// The designer calls the method by its name.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetSlideOpenDuration()
+		{
+			this.ResetToDefault(SlideOpenIndex);
 		}
 
 		/// <summary>
@@ -271,8 +323,28 @@
 		[NotifyParentProperty(true)]
 		public int SlideCloseDuration
 		{
-			get { return this.Get(1); }
-			set { this.Set(1, value); }
+			get { return this.Get(SlideCloseIndex); }
+			set { this.Set(SlideCloseIndex, value); }
+		}
+
+		/// <summary>
+		/// Returns whether SlideCloseDuration differs from its default and has to be persisted.
+		/// The designer calls the method by its name.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeSlideCloseDuration()
+		{
+			return !this.IsDefault(SlideCloseIndex);
+		}
+
+		/// <summary>
+		/// Sets SlideCloseDuration back to its default.
+		/// The designer calls the method by its name.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetSlideCloseDuration()
+		{
+			this.ResetToDefault(SlideCloseIndex);
 		}
 
 		/// <summary>
@@ -281,8 +353,28 @@
 		[NotifyParentProperty(true)]
 		public int FadeOpenDuration
 		{
-			get { return this.Get(2); }
-			set { this.Set(2, value); }
+			get { return this.Get(FadeOpenIndex); }
+			set { this.Set(FadeOpenIndex, value); }
+		}
+
+		/// <summary>
+		/// Returns whether FadeOpenDuration differs from its default and has to be persisted.
+		/// The designer calls the method by its name.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeFadeOpenDuration()
+		{
+			return !this.IsDefault(FadeOpenIndex);
+		}
+
+		/// <summary>
+		/// Sets FadeOpenDuration back to its default.
+		/// The designer calls the method by its name.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetFadeOpenDuration()
+		{
+			this.ResetToDefault(FadeOpenIndex);
 		}
 
 		/// <summary>
@@ -291,8 +383,28 @@
 		[NotifyParentProperty(true)]
 		public int FadeCloseDuration
 		{
-			get { return this.Get(3); }
-			set { this.Set(3, value); }
+			get { return this.Get(FadeCloseIndex); }
+			set { this.Set(FadeCloseIndex, value); }
+		}
+
+		/// <summary>
+		/// Returns whether FadeCloseDuration differs from its default and has to be persisted.
+		/// The designer calls the method by its name.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected bool ShouldSerializeFadeCloseDuration()
+		{
+			return !this.IsDefault(FadeCloseIndex);
+		}
+
+		/// <summary>
+		/// Sets FadeCloseDuration back to its default.
+		/// The designer calls the method by its name.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		protected void ResetFadeCloseDuration()
+		{
+			this.ResetToDefault(FadeCloseIndex);
 		}
 
 		/// <summary>
@@ -304,7 +416,7 @@
 			{
 				for (int i = 0; i < _defaults.Length; i++)
 				{
-					if (this.Get(i) != _defaults[i])
+					if (!this.IsDefault(i))
 						return false;
 				}
 				return true;
@@ -321,7 +433,7 @@
 		public void Reset()
 		{
 			for (int i = 0; i < _defaults.Length; i++)
-				this.Set(i, _defaults[i]);
+				this.ResetToDefault(i);
 		}
 
 		/// <summary>
@@ -329,11 +441,10 @@
 		/// </summary>
 		public string SaveToClient()
 		{
-			return string.Join(",", new string[] {
-				this.SlideOpenDuration.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				this.SlideCloseDuration.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				this.FadeOpenDuration.ToString(System.Globalization.CultureInfo.InvariantCulture),
-				this.FadeCloseDuration.ToString(System.Globalization.CultureInfo.InvariantCulture) });
+			string[] durations = new string[DurationCount];
+			for (int i = 0; i < durations.Length; i++)
+				durations[i] = this.Get(i).ToString(System.Globalization.CultureInfo.InvariantCulture);
+			return string.Join(",", durations);
 		}
 
 		#endregion
